When a service request fails with an error response, the text the server sent back goes only to the trace output, and calling code cannot get at it. Let code that catches the WebException read that text, so it can show or act on the server's explanation.

ProcessWebException takes the response from the WebException, reads its stream to the end as UTF-8 and hands the result straight to Trace.Write. Both the stream and the reader sit in using statements, so they are closed by the time the method returns. The text is then gone: a handler that later asks ex.Response for its stream finds one that is already consumed and disposed. The server's explanation exists only in the trace output, which a program cannot sensibly query.

The text has to travel on something the caller still holds. A property on ServiceRequestBase would look natural, but ServiceRequestCache creates the request objects itself and returns only the result of the call, so its callers never hold one. Throwing HttpResultException with the body would suit its ExceptionMessage field, yet it would break any handler that catches WebException. The exception's own Data dictionary avoids both problems: the type, Message and Response reference stay as they are, and the text is found under a public constant key, ErrorBodyDataKey. The method is probably called just before the same exception is rethrown, so the entry should reach the outer handler.

Take a 400 response whose body is "Unit 7 not found". Today that string is traced and ex.Data gets nothing from this method. With the change the same string is traced, and ex.Data[ServiceRequestBase.ErrorBodyDataKey] returns it too. For a refused connection ex.Response is null, so the block is skipped as before, nothing is traced and the lookup gives null. An error response with an empty body stores an empty string, so a handler can tell that case from no response at all.

I store the text before tracing it, though a trace listener that throws would still cost the caller the body, because the rethrow of the WebException would then not be reached. The comment on connection failures should mention the missing entry as well. Tests should pin down the stored text for an error response, the empty string for an empty body, the absent entry when there is no response, and that the trace still receives the same text.

@@ -68,6 +68,12 @@
 
     public abstract class ServiceRequestBase
     {
+        /// <summary>
+        /// Key in the Data of a WebException thrown by a call, under which the text of the error
+        /// response is kept as a string. There is no entry when no response was received.
+        /// </summary>
+        public const string ErrorBodyDataKey = "ServiceRequest.ErrorBody";
+
         protected ServiceRequestConfig _config;
 
         protected ServiceRequestBase(ServiceRequestConfig config)
@@ -118,15 +124,20 @@
 
         private static void ProcessWebException(WebException ex)
         {
-            // Connection failures carry no response, so nothing is traced for them; otherwise the
-            // error body is read as UTF-8 and written to Trace.
+            // Connection failures carry no response, so nothing is traced for them and Data gets
+            // no entry; otherwise the error body is read as UTF-8, kept in Data and written to
+            // Trace.
             var response = ex.Response;
             if (response != null)
             {
                 using (var sr = response.GetResponseStream())
                 using (var sr1 = new StreamReader(sr, Encoding.UTF8))
                 {
-                    System.Diagnostics.Trace.Write(sr1.ReadToEnd());
+                    // The stream is used up and closed here, so a handler further out can only
+                    // get the text from the exception.
+                    var errorBody = sr1.ReadToEnd();
+                    ex.Data[ErrorBodyDataKey] = errorBody;
+                    System.Diagnostics.Trace.Write(errorBody);
                 }
             }
         }
